Player data can be turned into bytes with ToBytes so it can be stored outside the save file, but nothing takes those bytes back. Restoring progress and settings from that copy means rebuilding fields by hand. Stored bytes should load into the current data and be saved to disk.

Today the class has one way out and one way back for the save file. LoadFromDisk reads the wrapped JSON and SaveToDisk writes it. For storage elsewhere it has only a way out: ToBytes returns `JsonUtility.ToJson(this)` encoded with `System.Text.Encoding.Default`. Nothing in the class accepts such an array. Any caller that fetches a stored copy, for example to restore a player's progress on a new device, would have to parse the JSON and copy each field itself. That is fragile and easy to get out of step with the field list.

I want to add a public FromBytes that mirrors ToBytes. It decodes with the same `Encoding.Default` that ToBytes uses, so a round trip gives back the same text. It then calls `JsonUtility.FromJsonOverwrite` on `this`, the call the loader already uses. After that it calls SaveToDisk, so the restored state survives the next launch. Reusing FromJsonOverwrite keeps the semantics the loader already has: keys missing from the stored JSON leave the current values alone.

An alternative is a static method that builds a new instance from the bytes. The constructor always loads from, or creates, the save file and sets Instance when loading does not throw, so a second construction path would tangle with that. Overwriting an existing instance avoids this and leaves Instance untouched.

An empty or null array is a realistic input, since a player with nothing stored yet would have no bytes. For that case the method returns false, leaves the fields unchanged and does not write the file. Otherwise it returns true. Malformed JSON is left to JsonUtility, which probably throws, the same way a corrupt save file fails in the loader. The header comment names ToBytes and needs to mention the way back as well.

A test should pin the round trip. Take an instance with `victoriasTotales` set to 7 and call ToBytes. Today those bytes can go nowhere. With the change, calling FromBytes with them on a fresh instance returns true, gives `victoriasTotales` 7, and a following `new DiskData()` also reads 7 from disk. A second case should check that `FromBytes(new byte[0])` returns false and keeps the earlier values.

@@ -3,7 +3,8 @@
  * fields are turned into JSON, wrapped in DataForDisk and written with BinaryFormatter. Building
  * an instance loads that file or, on first launch, sets defaults and writes the file at once. Only
  * after loading does the instance become the one returned by Instance. ToBytes gives the same JSON
- * as bytes for storage outside the file.
+ * as bytes for storage outside the file, and FromBytes takes such bytes back into an instance and
+ * saves the result to the file.
  */
 using Hooks;
 using System;
@@ -125,6 +126,21 @@
         return System.Text.Encoding.Default.GetBytes(JsonUtility.ToJson(this));
     }
 
+    // Recuperar los datos desde un array guardado en bd y guardarlos en disco
+    public bool FromBytes(byte[] bytes)
+    {
+        // Un array vacio o nulo significa que no hay datos guardados: no se toca nada
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+
+        // Misma codificacion que ToBytes para que los datos vuelvan tal cual
+        JsonUtility.FromJsonOverwrite(System.Text.Encoding.Default.GetString(bytes), this);
+        SaveToDisk();
+        return true;
+    }
+
     public void SaveToDisk()
     {
         if (File.Exists(Application.persistentDataPath + "/TrucoNatEliteGuardado.sav")) // Si EXISTE el archivo de guardado en persistentDataPath...
